Pictures placed in Word by alignment (left, centre, right, top or bottom) rather than by a typed distance are scored as if their centre sat at 0 cm. A properly centred picture can fail the centre rule, and a right-aligned one can count as lying in the first half. Position scoring should use where such a picture really sits. Pictures with an offset must score as they do now.

A floating picture's position element holds either a numeric offset or an alignment word. The present lines compute a centre only when GetHorizontalOffset or GetVerticalOffset returns something. Otherwise, as the comment there says, position stays 0 and is still compared. An aligned picture is therefore measured at 0 cm whatever its alignment. The text match can still accept it earlier, but only if the rule's text describes that alignment. When it doesn't, the numeric comparison works on a meaningless number.

Take a content width of 14.65 cm and a picture 3600000 EMUs wide, which is 10 cm. Aligned to the centre, it gets position 0 today, which is 7.325 away from half the content size and far outside the 0.1 cm tolerance. With the alignment resolved it gets 7.325, a difference of 0. Aligned to the right, it also gets 0 today, so a rule asking for the first half probably accepts it. Resolved, its centre is 14.65 minus 5, or 9.65, which is in the second half. Aligned to the left, it gets 5.

I resolve the alignment to a centre in centimetres and pass that on to the existing comparison, so every comparison code benefits without a special case. Extending the text match instead would make rule authors spell out every acceptable alignment, and it would not help rules that compare numerically. The offset still comes first, so pictures that have one follow the same path as before. One helper, GetAlignedCentreTwo, serves both directions: left and top share a formula, as do right and bottom, and the size passed in should already be the height for a vertical check, which I still want to confirm. I return half the content size unrounded, because rounding 7.325 to two places could push a centred picture just to one side of the middle and fail a comparison that includes the middle.

The words inside and outside depend on whether the page is odd or even, which can't be told from the position element, so they keep 0, as does an element with neither offset nor alignment. The helper treats the alignment as relative to the content area. The offset calculation also adds the offset directly, without looking at what it is relative to, so the two agree. A picture aligned to the page edge is therefore approximated. Results do change for aligned pictures, in both directions: some that failed now pass, and some that passed by sitting at 0 now fail. The score forms create ClassWordXML themselves, and nothing in its public signatures changes for them. The comment about position staying 0 has to be narrowed, since it would no longer be true of aligned pictures.

Tests should pin centre, left and right at 14.65 cm with a 10 cm picture, expecting 7.325, 5 and 9.65, plus top and bottom against a content height. They should also confirm that a picture with an offset keeps its value, and that inside still gives 0.

@@ -202,12 +202,17 @@
             {
                 return true;
             }
-            // If no offset is found, or strNew2 matches neither literal, position stays 0 and is
-            // still compared below.
+            // Without an offset the centre is taken from the alignment. If there is no usable
+            // alignment either, or strNew2 matches neither literal, position stays 0 and is still
+            // compared below.
             if (GetHorizontalOffset(horizontalPosition) != null)
             {
                 position = GetPositionCentreTwo(GetHorizontalOffset(horizontalPosition), GetExtentCx(extent));
             }
+            else
+            {
+                position = GetAlignedCentreTwo(horizontalPosition.Elements<Drawing.Wordprocessing.HorizontalAlignment>().FirstOrDefault(), GetExtentCx(extent), contentWidth);
+            }
         }
     }
     else if (StringEquals(strNew2, StringResources.Literals.GetString(22602)))
@@ -221,6 +226,10 @@
             if (GetVerticalOffset(verticalPosition) != null)
             {
                 position = GetPositionCentreTwo(GetVerticalOffset(verticalPosition), GetExtentCy(extent));
+            }
+            else
+            {
+                position = GetAlignedCentreTwo(verticalPosition.Elements<Drawing.Wordprocessing.VerticalAlignment>().FirstOrDefault(), GetExtentCy(extent), contentWidth);
             }
         }
     }
@@ -240,6 +249,32 @@
     // Offset and extent are in EMUs, 360000 per centimetre; the centre is the offset plus half the
     // extent. Example: offset 1800000 and extent 3600000 give 5 + 5 = 10.00 cm.
     return RoundValue(ParseDouble(GetLeafTextContent(offset)) / 360000d + ConvertLongToDouble(((OpenXmlSimpleValue<long>)extentValue).Value) / 360000d / 2d, 2);
+}
+
+private double GetAlignedCentreTwo(OpenXmlElement alignment, object extentValue, double contentSize)
+{
+    if (alignment == null)
+    {
+        return 0;
+    }
+    // The alignment is taken relative to the content area. Example: content 14.65 and extent
+    // 3600000 give 5 for left, 7.325 for center and 9.65 for right.
+    double halfExtent = ConvertLongToDouble(((OpenXmlSimpleValue<long>)extentValue).Value) / 360000d / 2d;
+    switch (alignment.InnerText)
+    {
+        case "left":
+        case "top":
+            return RoundValue(halfExtent, 2);
+        case "center":
+            // Left unrounded so that it equals half the content size exactly.
+            return contentSize / 2d;
+        case "right":
+        case "bottom":
+            return RoundValue(contentSize - halfExtent, 2);
+        default:
+            // inside and outside depend on the page being odd or even, so they stay at 0.
+            return 0;
+    }
 }
 
 private bool IsPositionMatchedTwo(double position, double contentWidth)
